Every time a list window opens the month/year filter, it starts again on the current month and year. Someone looking through an older period has to pick the same month and year over and over. The picker should reopen on the period last confirmed with PILIH during the session. Before anything has been chosen, it should still start on the current month and year. Cancelling should not change what is remembered.

The constructor always sets ComboBulan.SelectedIndex to DateTime.Now.Month - 1 and NumericTahun.Value to DateTime.Now.Year. The only state that survives a choice is in the public fields Bulan, Tahun and IsSelected. Those belong to one instance, and the list windows create a fresh FilterData every time and dispose it right after use. Nothing carries the last choice to the next opening, so the form falls back to today every time. That is awkward when several windows, or repeated refreshes of one window, should look at the same past month.

The smallest fit is to remember the confirmed period in two private static fields on the form and read them in the constructor. I prefer this to letting each caller pass a starting month and year. That approach would touch all three list windows, which all use the parameterless constructor. It would also split one shared preference into three separate memories. Keeping it inside the form leaves every caller line compiling and behaving as before. The public fields keep their meaning: Bulan and Tahun stay 0 and IsSelected stays false unless PILIH is pressed on that instance.

For example, say today falls in May 2025 and the user confirms Februari 2024. Today the next FilterData opens on "Mei" (index 4) and 2025. With the change, it opens on "Februari" (index 1) and 2024, because the stored values are 2 and 2024. If the user then presses BATAL or Esc, ButtonBatal_Click only closes the form, so the stored values stay 2 and 2024. The stored values are written only in ButtonPilih_Click, after Bulan and Tahun have been set.

Edge cases stay within bounds. The stored month comes from SelectedIndex + 1, so it is always 1–12, and subtracting 1 gives a valid index. The stored year comes from NumericTahun.Value, so it already lies inside the 2000–2100 bounds and reassigning it cannot throw. The value 0 marks "nothing chosen yet" and falls back to DateTime.Now, so the first opening in a session looks exactly as it does today. The form is only built on the UI thread, so the static fields need no locking. The header comment says the picker "starts on the current month and year", and the constructor comment leads straight into the today-based assignment. Both need rewording so they describe the remembered period.

Tests need care because the statics live for the whole test process. A new FilterData without a press still reports IsSelected false and Bulan and Tahun 0. A confirmed form still copies its controls into Bulan and Tahun. A test should check that a second form starts on whatever the first one confirmed, and that a cancelled form leaves it unchanged. Any test that expects DateTime.Now after another test pressed PILIH with a different period will probably need the stored state reset, for example through reflection, or ordering that keeps it untouched.

@@ -1,5 +1,6 @@
 /*
- * Modal month/year picker that starts on the current month and year. PILIH copies the choices into
+ * Modal month/year picker that starts on the period last confirmed with PILIH in this session, or on
+ * the current month and year before any choice. PILIH copies the choices into
  * the public fields, sets DialogResult.OK and closes. BATAL or Esc closes without touching them,
  * so Bulan and Tahun stay 0 unless IsSelected is true.
  */
@@ -31,15 +32,24 @@
     private RjButton ButtonPilih;
     private RjButton ButtonBatal;
 
+    // Period last confirmed with PILIH in this session; 0 until the first choice. BATAL leaves it.
+    private static int _lastBulan;
+    private static int _lastTahun;
+
     public FilterData()
     {
         InitializeComponent();
         BackColor = Globals.PrimaryBgColor;
+        // Reopen on the period chosen last time so the list windows keep the same filter; before
+        // any choice, start on the current month and year.
+        var bulan = _lastBulan > 0 ? _lastBulan : DateTime.Now.Month;
+        var tahun = _lastTahun > 0 ? _lastTahun : DateTime.Now.Year;
         // Months 1–12 map to the twelve list items at indexes 0–11; March gives 3 - 1 = 2, which
         // is "Maret".
-        ComboBulan.SelectedIndex = DateTime.Now.Month - 1;
-        // The year must lie within NumericTahun's 2000–2100 bounds set in InitializeComponent.
-        NumericTahun.Value = DateTime.Now.Year;
+        ComboBulan.SelectedIndex = bulan - 1;
+        // The year must lie within NumericTahun's 2000–2100 bounds set in InitializeComponent; a
+        // remembered year came from NumericTahun itself, so it always does.
+        NumericTahun.Value = tahun;
     }
 
     private void ButtonPilih_Click(object sender, EventArgs e)
@@ -48,6 +58,8 @@
         // Turns the index back into a month number; "Desember" at index 11 gives 12.
         Bulan = ComboBulan.SelectedIndex + 1;
         Tahun = (int)NumericTahun.Value;
+        _lastBulan = Bulan;
+        _lastTahun = Tahun;
         DialogResult = DialogResult.OK;
         Close();
     }
